Paging with this scroll snap ignores how fast the user swipes. Ending a drag always snaps to the nearest page, so a quick swipe that moves the content less than half a page springs back instead of turning the page. It also fails when the ScrollRect has inertia turned off. Flicking should move one page in the swipe direction, and slow drags should keep snapping to the nearest page. The flick speed needs to be adjustable and easy to turn off. Once a snap starts, leftover scroll inertia should not push the content off the page it settled on.

Today a finished drag always ends in `SnapRect()` with the -50 sentinel. That sentinel turns into `Mathf.RoundToInt(startNormal / delta)`, the nearest page to wherever the content sits when the pointer lifts. The speed of the release plays no part in the choice. The class does keep a `preVelocity` field, but nothing reads it. On a phone this feels wrong. Users expect a short, quick swipe to turn the page, and here it only turns if they drag past the halfway point.

Here is a concrete case with five children, so `delta` is 0.25. The content rests on page 2 at 0.5. The user swipes left quickly and lets go at 0.6. The current code computes round(0.6 / 0.25) = round(2.4) = 2 and eases back to 0.5, so the swipe is lost. What I want is page 3 at 0.75. A slow drag released at the same 0.6 should still go back to page 2.

The first question is where the release speed comes from. `scrollRect.velocity` looks tempting because `OnScroll` already reads it and the class already stores it into `preVelocity`. As I understand ScrollRect, though, it only updates its velocity while dragging when inertia is enabled. With inertia off, the velocity stays zero, and a velocity-based flick would never fire. A paging snap is exactly the kind of setup where someone turns inertia off, because the snap replaces it. So I track the pointer speed in the snap itself. I implement `IDragHandler` and, on each `OnDrag`, turn `eventData.delta.x` into pixels per second using `Time.unscaledDeltaTime`. I smooth it with a `Mathf.Lerp` factor of `deltaTime * 10` so that one jittery frame does not decide the outcome. Unscaled time matches what `SnapRect` already uses, so flicks still register with `Time.timeScale` at zero.

Adding `IDragHandler` should be safe. The begin and end drag callbacks only reach this component if it sits on the object that receives the drag, which is probably the ScrollRect's own GameObject. The event system runs every handler on that object, so the ScrollRect keeps getting its own `OnDrag`.

A smoothed speed has one trap. The event system only sends drag events while the pointer moves. If the user swipes fast, holds still, and then lets go, the last sample still says "fast". To handle this, I record `lastDragTime` with `Time.unscaledTime` on every sample. A sample older than a short lifetime, 0.1 seconds, does not count as a flick. `OnBeginDrag` also resets `dragVelocity` to zero so that nothing carries over from an earlier gesture.

The threshold becomes a public field, `flickVelocity`, in screen pixels per second. It defaults to 1000, and zero or less turns flicking off. That gives designers one knob and a clean way back to the current behaviour. I considered reusing the 300 limit in `OnScroll`, but that number means something else: it decides when inertia has settled enough to start snapping. Tying the two together would make it impossible to tune one without the other.

Next comes picking the page when a flick happens. The obvious version is "nearest page plus or minus one", but that skips a page. Say the user drags from page 0 to 1.7 and then flicks. Nearest is 2, and plus one gives 3, two pages past where the finger was. I use the first page strictly past the current position in the drag direction instead. A negative `dragVelocity` means the finger moves left, which pulls the content left and raises `horizontalNormalizedPosition`. In that case the target is `FloorToInt(page) + 1`. A positive velocity gives `CeilToInt(page) - 1`.

Here is how that works out. At 2.4 moving forward, floor gives 2 and plus one gives 3. At 1.7 moving forward, the target is 2, not 3. If the user drags back to 1.6 and then flicks forward, the target is 2, the page the content is heading toward, and not a page behind it. I prefer this to remembering the page at drag start because it needs no extra state and always follows where the content is going.

The edges need care. `SnapRect` only clamps -1 and `childCount`. During elastic overscroll the normalized position can go below 0 or above 1, so the flick rule can produce values further out. One example: 1.3 / 0.25 = 5.2, which gives 6 with five pages. So the flick target gets its own `Mathf.Clamp` to the range 0 to `childCount - 1`. A right flick on page 0 at -0.02 gives ceil(-0.08) - 1 = -1 and clamps to 0.

With a single child, `delta` is infinite. For that case the helper simply returns the sentinel and leaves things as they are today. When `scrollRect` is null it also returns the sentinel, so `SnapRect` still throws its existing "Scroll Rect can not be null" exception. A NullReferenceException from the new helper would be a different failure.

The second half of the problem is inertia fighting the snap. The coroutine writes `horizontalNormalizedPosition` at end of frame, but the ScrollRect probably keeps applying its decaying velocity in its own update. A snap that finishes before that velocity has died out then watches the content drift past the page. Flicks make this much worse, because the release speed is high by definition. I call `scrollRect.StopMovement()` every frame in the loop, right before writing the position. That way neither drag inertia nor elastic pull-back can build up velocity behind the snap's back. Calling it only once at the start would leave the elastic case open.

This also affects snaps started from `OnScroll` and `ScrollTo`. I think that is right: while a snap runs, it should own the motion. `OnScroll` already skips starting a snap while `isSnapping` is set, so zeroing the velocity cannot start a second snap in the middle of the animation.

Callers keep what they have. The existing test creates a fresh ScrollRect, calls `OnBeginDrag` and `OnEndDrag` with no drag in between, and expects 0.6 to settle at 0.5. With no `OnDrag` call, `dragVelocity` is zero after `OnBeginDrag`, so the helper returns the sentinel and the nearest page wins as before. `ScrollTo(5)` on five pages still clamps to page 4 at 1.0. `onScrollFinish` still reports the chosen index, which for a flick is the flicked-to page.

A new test should drive `OnDrag` with a `PointerEventData` whose delta is strongly negative, then end the drag at 0.6 and expect 0.75 and a finish index of 3. It should also check a positive delta at 0.6 expecting 0.5, a stale sample after waiting past the lifetime expecting nearest, and `flickVelocity` at zero expecting nearest. The header comment also needs updating to describe the flick rule and the inertia cancel.

@@ -1,7 +1,9 @@
 /*
  * Snaps a horizontal ScrollRect to evenly spaced pages, one per child of scrollParent. Ending a
- * drag, or slow scrolling reported through OnScroll, starts SnapRect. SnapRect eases
- * horizontalNormalizedPosition to the nearest page or a requested one, taking a time set by
+ * drag, or slow scrolling reported through OnScroll, starts SnapRect. A drag released faster
+ * than flickVelocity is a flick and moves to the next page in the drag direction; slower drags
+ * snap to the nearest page. SnapRect eases horizontalNormalizedPosition to the chosen page or a
+ * requested one, cancelling the ScrollRect's own inertia while it runs, taking a time set by
  * distance over speed, then raises onScrollFinish with the page index. Beginning a drag stops
  * running snaps and raises onScrollBegin. isSnapping keeps OnScroll from starting another snap
  * mid-animation.
@@ -12,7 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class HorizontalScrollSnap : UIBehaviour, IEndDragHandler, IBeginDragHandler {
+public class HorizontalScrollSnap : UIBehaviour, IEndDragHandler, IBeginDragHandler, IDragHandler {
 
     public event Action<int> onScrollFinish;
     public event Action onScrollBegin;
@@ -21,9 +23,19 @@
     public RectTransform scrollParent;
     public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
     public float speed;
+    // Horizontal pointer speed, in screen pixels per second, above which releasing a drag counts
+    // as a flick: the content then moves to the next page in the drag direction instead of the
+    // nearest one. Zero or less turns flicking off.
+    public float flickVelocity = 1000f;
+
+    // A drag sample older than this, in unscaled seconds, is stale: the pointer was held still
+    // before release, so the release is not a flick.
+    private const float flickSampleLifetime = 0.1f;
 
     private int count;
     private bool isDragging;
+    private float dragVelocity;
+    private float lastDragTime;
     private Vector2 preVelocity = new Vector2();
     private int target ;
     
@@ -45,6 +57,7 @@
     public void OnBeginDrag (PointerEventData eventData)
     {
         isDragging = true;
+        dragVelocity = 0;
         StopAllCoroutines();
         if (onScrollBegin != null)
             onScrollBegin();
@@ -55,7 +68,21 @@
     public void OnEndDrag (PointerEventData eventData)
     {
         isDragging = false;
-        StartCoroutine(SnapRect());
+        StartCoroutine(SnapRect(GetFlickTarget()));
+    }
+    #endregion
+    #region IDragHandler implementation
+    public void OnDrag (PointerEventData eventData)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0)
+            return;
+        // Smoothed over recent frames so one jittery sample does not decide the flick. Tracked
+        // here rather than read from scrollRect.velocity, which stays zero while dragging when
+        // the ScrollRect has inertia turned off.
+        float sample = eventData.delta.x / deltaTime;
+        dragVelocity = Mathf.Lerp(dragVelocity, sample, deltaTime * 10);
+        lastDragTime = Time.unscaledTime;
     }
     #endregion
 
@@ -80,7 +107,32 @@
     }
 
     /// <summary>
+    /// Chooses where a finished drag settles. A release slower than flickVelocity, a stale drag
+    /// sample or a single page gives the -50 sentinel, so SnapRect picks the nearest page.
+    /// A flick picks the first page past the current position in the drag direction: at most
+    /// one page of travel from where the content sits, and never a page behind it.
+    /// </summary>
+    private int GetFlickTarget()
+    {
+        if (scrollRect == null || flickVelocity <= 0 || scrollParent.childCount < 2)
+            return -50;
+        if (Time.unscaledTime - lastDragTime > flickSampleLifetime)
+            return -50;
+        if (Mathf.Abs(dragVelocity) < flickVelocity)
+            return -50;
+
+        float delta = 1f / (scrollParent.childCount - 1);
+        float page = scrollRect.horizontalNormalizedPosition / delta;
+        // Dragging left (negative x) pulls the content left, which raises
+        // horizontalNormalizedPosition and heads towards higher page indices.
+        int flickTarget = dragVelocity < 0 ? Mathf.FloorToInt(page) + 1 : Mathf.CeilToInt(page) - 1;
+        // Elastic overscroll can put the position outside 0..1, so keep the page in range.
+        return Mathf.Clamp(flickTarget, 0, scrollParent.childCount - 1);
+    }
+
+    /// <summary>
     /// A target of -50 is the sentinel for snapping to the nearest page instead of a fixed index.
+    /// OnEndDrag passes either the flicked-to page or this sentinel.
     /// </summary>
     public IEnumerator SnapRect(int target = -50)
     {
@@ -114,6 +166,10 @@
                 
             float value = Mathf.Lerp(startNormal, endNormal, curve.Evaluate(timer));
            
+            // The snap owns the motion while it runs: clearing the ScrollRect's velocity each
+            // frame keeps leftover drag inertia, a fast flick or elastic pull-back from carrying
+            // the content past the page once the snap finishes.
+            scrollRect.StopMovement();
             scrollRect.horizontalNormalizedPosition = value;
             OnScroll();
             yield return new WaitForEndOfFrame();
